Nothing in the mechanic unlock system can answer "how close is this mechanic to unlocking?" without side effects. The only enabled-check, GetIsEnabled, can mark a mechanic enabled and queue its narrative pages on first query. So a progress panel or debug readout would unlock mechanics and show pages just by looking.

We need read-only progress queries that work through the same game-mode redirection as the rest of the class:
- whether a mechanic is enabled;
- whether the next counted contract advances it;
- how many combat wins and contracts it still needs;
- which prerequisite is currently collecting progress;
- which of the current mode's mechanics are being counted.

None of these may change what a contract unlocks.

The class decides unlock timing entirely inside DoAfterContractSucccessLogic and its inner method. Once a mechanic's prerequisites are enabled, each combat or dispatch contract bumps Mechanics_ContractsDone, and combat also bumps Mechanics_CombatWins. The counters are then compared with CombatWinsRequiredAfterPrevious and ContractsRequiredAfterPrevious, and the mechanic is flagged when neither falls short. That state lives in World arrays. The thresholds live on the data objects. Nothing outside the class can combine the two into "2 more wins" or "waiting on BlackMarket" without duplicating the logic and the mode redirection.

The deeper obstacle is GetIsEnabled. Its documentation says it has side effects. For always-unlocked mechanics, or under ObserverMode or AllGameMechanicsOnFromStart, the first query writes Mechanics_Enabled and queues pages. GetAreAllPrerequisitesMet calls it on each prerequisite in turn until one reports disabled. So any progress display built on the existing public surface would fire narrative pages and flip enabled flags as a by-product of reading. That is wrong for a passive view. It can also change what the first pass of the contract logic sees on the next contract.

My first piece is a side-effect-free twin, GetIsEnabledWithoutUnlocking. It gives the same answer as GetIsEnabled in the same order:
- never-unlocked returns false, checked first;
- always-unlocked returns true;
- otherwise the stored Mechanics_Enabled flag;
- otherwise true under either of the two conducts.

It never writes and never queues. It redirects through GetCorrectTypeDataForCurrentGameMode exactly like its sibling, so asking TechnologyTree in an Invasion game answers for TechnologyTree_Invasion. A private GetAreAllPrerequisitesMetWithoutUnlocking mirrors GetAreAllPrerequisitesMet on top of it.

I considered adding a "quiet" flag to GetIsEnabled instead. A parameter there would ripple through every caller and make the side-effecting path easy to pick by accident. A separate method keeps the existing call sites byte-for-byte as they are. I also point to the new method from the GetIsEnabled summary, so the next reader knows which one to use for read-only checks.

On top of that come the actual progress answers:
- GetRemainingCombatWins and GetRemainingContracts return the threshold minus the counter, clamped at zero.
- GetIsCountingTowardUnlock is true when the mechanic can unlock, is not yet enabled, and has every prerequisite enabled. Those are exactly the conditions under which the inner method increments counters, apart from the WasCombat/WasDispatch check, which depends on the contract rather than the mechanic.
- GetPrerequisiteBeingWorkedToward scans AllPrerequisites for an unmet entry whose own prerequisites are all met.
- The static GetMechanicsCountingTowardUnlock lists the current mode's mechanics that pass GetIsCountingTowardUnlock.

The remaining-count helpers also replace the two inline threshold comparisons in DoAfterContractSucccessLogic_Inner. That way the displayed numbers and the unlock decision cannot drift apart. "Remaining greater than zero" is exactly "counter less than threshold", because Math.Max( 0, required - done ) is positive only when done < required. Unlock timing is therefore unchanged.

Take CombatSpecialAbilitiesAndFlagshipCustomization in Standard after one counted combat win, with TechnologyTree enabled. Its counters are 1 win and 1 contract, against 2 wins and 0 contracts required:
- Today the inner method sees 1 < 2 and returns.
- Afterwards GetRemainingCombatWins gives Math.Max( 0, 2 - 1 ) = 1, which is greater than zero, so it still returns.
- GetRemainingContracts gives Math.Max( 0, 0 - 1 ) = 0, so the contract check never blocks this mechanic, just as 1 < 0 never did.

After the second win the values are 0 and 0, and the mechanic is flagged on the same contract as today.

For GetPrerequisiteBeingWorkedToward, I avoid relying on the order of AllPrerequisites being topological. With several direct prerequisites the closure loop only guarantees membership, not order. Instead I accept the first unmet prerequisite whose own prerequisites are all enabled. That is precisely the one the contract logic is currently counting for. Take PlanetaryRawResources in Standard with only TechnologyTree enabled:
- DetailedPlanetStats, AlliancesIncludingFederation, Graphs, NotificationsSidebar and RCIData are each unmet, but each has an unmet prerequisite, so the scan skips them.
- BlackMarket is unmet and its only prerequisite, TechnologyTree, is enabled, so it is returned.

With everything enabled the method returns GameMechanicType.None. If a misconfigured chain ran through a never-unlocked mechanic, that mechanic would be returned. The caller can see it will never progress, which is more useful than hiding it.

The static list has to match the set the contract logic actually processes, or a display would show mechanics that never count. The two loops in DoAfterContractSucccessLogic repeat the same three-part filter:
- skip GameMechanicType.None;
- skip other modes;
- skip never-unlocked mechanics.

I pull that into one private predicate, GetIsProcessedAfterContracts, and use it in both passes and in the new static list. The conditions and their order stay identical, and none of them has side effects. So the first pass still resets workingWillBeEnabled for the same entries and the second pass still writes Mechanics_Enabled for the same entries. Because only the current mode's variants pass the filter, GetIsCountingTowardUnlock on them resolves to the object itself, as the inner method does.

Always-unlocked mechanics report enabled, so they are never "counting", and their remaining counts are whatever their thresholds and untouched counters give. Under AllGameMechanicsOnFromStart or ObserverMode everything except never-unlocked mechanics reports enabled, so the counting list is empty. That matches the inner method, which would return at its GetIsEnabled check.

In a Betrayal game, AlliancesIncludingFederation_Betrayal is excluded by the predicate. Its GetIsEnabledWithoutUnlocking is false, and GetIsCountingTowardUnlock is false because never-unlocked is checked first. TechnologyTree_Betrayal queried through the new method returns true without setting Mechanics_Enabled. A later real GetIsEnabled call will still queue its pages once, as designed.

The remaining-count arithmetic assumes Mechanics_CombatWins and Mechanics_ContractsDone are int arrays. The existing ++ and < comparisons against int thresholds make that very likely, but it still has to be checked. Math.Max comes from System, which is already imported, so no new using is needed.

Contract completion and the developer window both call the static DoAfterContractSucccessLogic with plain booleans. Its signature and observable effect are unchanged, so they keep working. ForceEnableOfGameMechanicIfNotAlreadyEnabled still goes through the inner method with ForceOn. ForceOn skips the threshold block entirely, so it is unaffected by the helper swap.

The file header and the GetIsEnabled summary get short additions describing the read-only queries. The rest of the header stays true, since the two-pass unlock and page queueing behave exactly as before.

A test should pin these down:
- Calling every new query against a fresh world in Betrayal and under ObserverMode leaves Mechanics_Enabled untouched and QueuedNarrativePages empty.
- GetMechanicsCountingTowardUnlock equals the set of mechanics whose counters move on the next dispatch contract.
- The remaining counts reach zero on exactly the contract that flags the mechanic.
- The PlanetaryRawResources chain reports BlackMarket as the prerequisite being worked toward when only TechnologyTree is on.

@@ -6,7 +6,9 @@
  * current mode's mechanics and flags any that reach their thresholds. A second pass then writes
  * those flags into World.Mechanics_Enabled, so a mechanic unlocked this contract cannot satisfy
  * another's prerequisites in the same call. Unlocking queues narrative pages. Calls made on a
- * variant for another mode are redirected to the variant for the world's mode.
+ * variant for another mode are redirected to the variant for the world's mode. Read-only progress
+ * queries report how far each mechanic is from unlocking without enabling anything or queueing
+ * pages.
  */
 using System;
 using System.Collections.Generic;
@@ -522,13 +524,9 @@
             GameMechanicTypeData data = Lookup[i];
             if ( data == null )
                 continue;
-            if ( data.Type == GameMechanicType.None )
-                continue;
-            // Only the current mode's variants are processed, so each call to the inner method
-            // resolves to the object itself.
-            if ( data.ForGameMode != World.Instance.GameMode )
-                continue;
-            if ( data.IsNeverConsideredUnlocked )
+            // Only the current mode's variants that can ever unlock are processed, so each call to
+            // the inner method resolves to the object itself.
+            if ( !data.GetIsProcessedAfterContracts() )
                 continue;
 
             data.workingWillBeEnabled = false;
@@ -540,11 +538,7 @@
             GameMechanicTypeData data = Lookup[i];
             if ( data == null )
                 continue;
-            if ( data.Type == GameMechanicType.None )
-                continue;
-            if ( data.ForGameMode != World.Instance.GameMode )
-                continue;
-            if ( data.IsNeverConsideredUnlocked )
+            if ( !data.GetIsProcessedAfterContracts() )
                 continue;
             // Enabling happens here, after the first pass has finished for every mechanic.
             if ( data.workingWillBeEnabled )
@@ -610,9 +604,9 @@
                 // Every counted contract adds here, whether or not it was combat.
                 World.Instance.Mechanics_ContractsDone[(int)Type]++;
 
-                if ( World.Instance.Mechanics_CombatWins[(int)Type] < CombatWinsRequiredAfterPrevious )
+                if ( GetRemainingCombatWins() > 0 )
                     return; //only do this if we have met the requisite combat wins as well
-                if ( World.Instance.Mechanics_ContractsDone[(int)Type] < ContractsRequiredAfterPrevious )
+                if ( GetRemainingContracts() > 0 )
                     return; //only do this if we have met the requisite contracts
             }
 
@@ -740,6 +734,8 @@
     /// This has side effects. For always-unlocked mechanics, or under the ObserverMode or
     /// AllGameMechanicsOnFromStart conducts, the first query marks the mechanic enabled and queues
     /// its pages. A check from GetAreAllPrerequisitesMet can therefore produce narrative pages.
+    /// Read-only checks such as progress displays should use GetIsEnabledWithoutUnlocking, which
+    /// gives the same answer without these effects.
     /// </summary>
     public bool GetIsEnabled()
     {
@@ -796,6 +792,140 @@
     }
 
     /// <summary>
+    /// Same answer as GetIsEnabled, without its side effects: it never writes Mechanics_Enabled
+    /// and never queues pages.
+    /// </summary>
+    public bool GetIsEnabledWithoutUnlocking()
+    {
+        GameMechanicTypeData correctData = GetCorrectTypeDataForCurrentGameMode();
+        if ( correctData != this )
+            return correctData.GetIsEnabledWithoutUnlocking();
+
+        if ( IsNeverConsideredUnlocked )
+            return false;
+        if ( this.IsAlwaysConsideredUnlocked )
+            return true;
+        if ( World.Instance.Mechanics_Enabled[(int)Type] )
+            return true;
+        return World.Instance.EnabledConducts.Contains( ConductType.AllGameMechanicsOnFromStart ) ||
+            World.Instance.EnabledConducts.Contains( ConductType.ObserverMode );
+    }
+
+    /// <summary>
+    /// Like GetAreAllPrerequisitesMet, but checks each prerequisite without unlocking it.
+    /// </summary>
+    private bool GetAreAllPrerequisitesMetWithoutUnlocking()
+    {
+        GameMechanicTypeData correctData = GetCorrectTypeDataForCurrentGameMode();
+        if ( correctData != this )
+            return correctData.GetAreAllPrerequisitesMetWithoutUnlocking();
+
+        for ( int i = 0; i < this.AllPrerequisites.Count; i++ )
+        {
+            if ( !this.AllPrerequisites[i].GetData().GetIsEnabledWithoutUnlocking() )
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the next counted combat or dispatch contract advances this mechanic: it can
+    /// unlock in this mode, is not enabled yet, and every prerequisite is enabled.
+    /// </summary>
+    public bool GetIsCountingTowardUnlock()
+    {
+        GameMechanicTypeData correctData = GetCorrectTypeDataForCurrentGameMode();
+        if ( correctData != this )
+            return correctData.GetIsCountingTowardUnlock();
+
+        if ( IsNeverConsideredUnlocked )
+            return false;
+        if ( GetIsEnabledWithoutUnlocking() )
+            return false;
+        return GetAreAllPrerequisitesMetWithoutUnlocking();
+    }
+
+    /// <summary>
+    /// Combat wins still needed before this mechanic unlocks; zero once the threshold is met.
+    /// </summary>
+    public int GetRemainingCombatWins()
+    {
+        GameMechanicTypeData correctData = GetCorrectTypeDataForCurrentGameMode();
+        if ( correctData != this )
+            return correctData.GetRemainingCombatWins();
+        return Math.Max( 0, CombatWinsRequiredAfterPrevious - World.Instance.Mechanics_CombatWins[(int)Type] );
+    }
+
+    /// <summary>
+    /// Counted contracts still needed before this mechanic unlocks; zero once the threshold is met.
+    /// </summary>
+    public int GetRemainingContracts()
+    {
+        GameMechanicTypeData correctData = GetCorrectTypeDataForCurrentGameMode();
+        if ( correctData != this )
+            return correctData.GetRemainingContracts();
+        return Math.Max( 0, ContractsRequiredAfterPrevious - World.Instance.Mechanics_ContractsDone[(int)Type] );
+    }
+
+    /// <summary>
+    /// Returns the unmet prerequisite that is currently collecting progress, meaning it is not
+    /// enabled but all of its own prerequisites are. Returns None when every prerequisite is
+    /// enabled. For PlanetaryRawResources in Standard with only TechnologyTree enabled, this is
+    /// BlackMarket.
+    /// </summary>
+    public GameMechanicType GetPrerequisiteBeingWorkedToward()
+    {
+        GameMechanicTypeData correctData = GetCorrectTypeDataForCurrentGameMode();
+        if ( correctData != this )
+            return correctData.GetPrerequisiteBeingWorkedToward();
+
+        for ( int i = 0; i < this.AllPrerequisites.Count; i++ )
+        {
+            GameMechanicTypeData prereqData = this.AllPrerequisites[i].GetData();
+            if ( prereqData.GetIsEnabledWithoutUnlocking() )
+                continue;
+            if ( prereqData.GetAreAllPrerequisitesMetWithoutUnlocking() )
+                return this.AllPrerequisites[i];
+        }
+
+        return GameMechanicType.None;
+    }
+
+    /// <summary>
+    /// Lists the current mode's mechanics that the next counted contract will advance, using the
+    /// same filter as DoAfterContractSucccessLogic. Nothing is enabled and no pages are queued.
+    /// </summary>
+    public static List<GameMechanicType> GetMechanicsCountingTowardUnlock()
+    {
+        List<GameMechanicType> result = new List<GameMechanicType>();
+        for ( int i = 0; i < Lookup.Length; i++ )
+        {
+            GameMechanicTypeData data = Lookup[i];
+            if ( data == null )
+                continue;
+            if ( !data.GetIsProcessedAfterContracts() )
+                continue;
+            if ( data.GetIsCountingTowardUnlock() )
+                result.Add( data.Type );
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The filter both passes of DoAfterContractSucccessLogic apply: a real mechanic for the
+    /// world's mode that can ever unlock.
+    /// </summary>
+    private bool GetIsProcessedAfterContracts()
+    {
+        if ( this.Type == GameMechanicType.None )
+            return false;
+        if ( this.ForGameMode != World.Instance.GameMode )
+            return false;
+        return !this.IsNeverConsideredUnlocked;
+    }
+
+    /// <summary>
     /// This follows the same resolution order as the explanation data, with the scan starting at
     /// TechnologyTree. For example, TechnologyTree queried in an Invasion game finds
     /// TechnologyTree_Invasion. BlackMarket_Betrayal queried in a Standard game resolves through
